When a barcode has been inspected more than three times, the paged inspection query shows only its three earliest records, so the newest result never appears. Let callers ask for the three most recent instead. Existing calls must keep returning what they return today.

SearchInfo sorts a barcode's records by createTime, oldest first, and places only the first three in the slots. A fourth or later record is lost. For a part that keeps coming back for inspection, the dropped records are the ones that show its current state, and a caller of SearchInfo has no parameter to say so.

I add an optional last parameter, showLatest, which defaults to false. When it is true and a barcode has more than three records, the sorted list is cut down to its last three before the slots are filled. Sorting in descending order would also bring the newest records in, but it would reverse the slots, so slot 1 would be the newest here and the oldest everywhere else. Trimming keeps the order from older to newer, and the code that fills the slots needs no change. Making the latest three the only behaviour would be simpler, but it would alter what current callers receive.

Take records at 08:00, 09:00, 10:00 and 11:00. Today the slots hold 08:00, 09:00 and 10:00, and they still do when the argument is omitted. With showLatest set they hold 09:00, 10:00 and 11:00. With records at 08:00 and 09:00 only, the count is not above three, so both settings give the same row. The shared fields, such as station and shift, come from the record in slot 1, so in the four-record case they come from the 09:00 record when the option is on. The comments about the sort and the shared fields have to say this.

The choice is made among the rows fetched for the requested page, so a newer record that falls on another page is not considered; the parameter description states that limit. Callers that pass six arguments still compile, though separately built assemblies need rebuilding because the signature changes. A test should pin down four records with the option off and on, exactly three records with it on, and the slot order in each case.

@@ -43,9 +43,10 @@
         /// <param name="EndTime">结束时间</param>
         /// <param name="position">线体</param>
         /// <param name="inspectResult">检验结果</param>
+        /// <param name="showLatest">同一条码在本页超过三条记录时,true显示最近三条,false显示最早三条</param>
         /// <returns></returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public string SearchInfo(string page, string pagesize, string StartTime, string EndTime, string position, string inspectResult)
+        public string SearchInfo(string page, string pagesize, string StartTime, string EndTime, string position, string inspectResult, bool showLatest = false)
         {
             // Any failure, such as a FormatException when page or pagesize is not numeric, leaves
             // the try block; the catch logs it and returns an empty string.
@@ -69,18 +70,25 @@
                     List<string> l_group = l_IR.GroupBy(s => s.barcode).Select(g => g.Key).ToList();
                     foreach (var item in l_group)
                     {
-                        // Sorting by createTime puts the oldest record first, so slot 1 is the
-                        // earliest inspection; records at 09:00, 08:00 and 10:00 fill slots 1, 2
+                        // Sorting by createTime puts the oldest record first, so the slots run
+                        // from older to newer; records at 09:00, 08:00 and 10:00 fill slots 1, 2
                         // and 3 with 08:00, 09:00 and 10:00.
                         List<tb_InspectResult> l_IR_barcode = l_IR.Where(s => s.barcode == item).OrderBy(u => u.createTime).ToList();
 
+                        // Only three records fit the slots. On request the oldest ones are
+                        // dropped here, which leaves the latest three in the same order.
+                        if (showLatest && l_IR_barcode.Count > 3)
+                        {
+                            l_IR_barcode = l_IR_barcode.Skip(l_IR_barcode.Count - 3).ToList();
+                        }
+
                         if (l_IR_barcode.Count > 0)
                         {
                             InspectResultGroup irg = new InspectResultGroup();
-                            // With three or more records only the earliest three are placed in
-                            // slots, and a fourth or later record does not appear. The shared
-                            // fields (barcode, side, position, station, shift, product) come from
-                            // the earliest record.
+                            // With three or more records only three are placed in slots: the
+                            // earliest three by default, the latest three with showLatest. The
+                            // shared fields (barcode, side, position, station, shift, product)
+                            // come from the record in slot 1.
                             if (l_IR_barcode.Count >= 3)
                             {
                                 irg.barcode = l_IR_barcode[0].barcode;
